The holes editor's settings hand back whatever was last stored, even when it cannot be used. A preview width or height of zero or less, a saw cut direction of (0, 0, 0), or a length, base point, snap or allowance that is not a finite number is returned as it stands and survives a save into later sessions. Reading such a value should give that setting's normal default instead, with a direction judged as a whole vector. Usable values, setting names, what gets stored and the preview position should stay as they are.

Every getter I am concerned with does one thing: it takes the value under its own key and unboxes it to int or double. Nothing looks at the value on the way out. The declared defaults, 300 for the two window sizes, 1 for the x component of a direction and 0 for the other saw cut numbers, apply only when nothing has been saved. Once something has been saved, it wins, however useless it is.

For the window that matters directly. The holes form builds the preview's client size from FormSizeW and FormSizeH, so a stored 0 gives a preview with no drawing area. A minimised window is probably the easiest way to get such a value, since its client size can be zero when the form writes it back. A damaged or hand-edited user settings file is another way. The user then sees a preview that seems not to open, and because the value is persistent, restarting does not help.

For the saw cuts the bad inputs are different. A double setting can hold NaN or an infinity, and both normally survive being written as text and parsed again. One division by zero in a calculation that feeds a length or a snap is enough to leave such a value behind. The straight saw cut controls copy these settings into their own working values, so a single NaN probably spreads into every coordinate calculated from it.

Direction needs its own treatment, because its three components only mean something together. Each of the numbers in (0, 0, 0) is perfectly valid alone, and 0 is even the default for y and z. As a vector it has no direction at all, and anything that normalises it divides by zero. So the x, y and z getters have to look at all three stored components before deciding what to return.

I put the check on the reading side. The setters stay as they are. A setter for SawcutDirX cannot judge the vector, because callers assign the components one after another: going from (1, 0, 0) to (0, 1, 0) passes through (0, 0, 0) as soon as x is written. Rejecting or rewriting at that moment would break a legitimate sequence. When a getter runs, all three values are normally in place.

The settings base class also offers a hook that runs after loading, and repairing the stored values there is tempting. It would cover only what comes from disk, though. A zero width stored during the session and read back before a restart would still get through, and I would depend on when exactly the hook fires. Checking in the getter covers both cases and writes nothing, so merely reading a setting never changes what a later Save stores.

The fallback should be the default each property already declares. I don't want a second 300 in a helper that can drift away from the attribute. The Properties collection exposes the declared default for a key, and for attributes like these it is the string in DefaultSettingValue. Converting it with the invariant culture gives the same number whatever the user's regional settings are. This needs the System and System.Globalization namespaces alongside System.Configuration.

Three small readers cover the cases: ReadExtent for the two sizes, ReadNumber for single doubles, and ReadDirection for direction components. Each takes the full key, so the literal in a getter still matches the one in its setter and the property name, and a search for the key finds both. ReadDirection drops the last letter of the key and appends X, Y and Z to reach the three components. The same code therefore serves SawcutDirX and Sawcut1DirX, and the two kinds never read each other's values.

With FormSizeW stored as 0 the present getter returns 0, and so does the size passed to the form. The new one returns 300, and a stored -20 also becomes 300. A stored 640 comes back as 640 and a stored 1 as 1, because only values below 1 are replaced. Width and height are judged separately, so a bad width does not throw away a good height.

With a stored direction of (0, 0, 0) the present getters return exactly that, while the new ones return (1, 0, 0). With (NaN, 0, 1) they return NaN, 0 and 1 today and will return (1, 0, 0). I replace the whole vector there on purpose: keeping z and swapping only x for its default would give (1, 0, 1), a slanted direction nobody chose. (0, 1, 0) is left alone, and so is a vector of any other length, such as (0, 0, 5), since I have no grounds to insist on unit length here.

For the remaining doubles the test is only for finiteness. I considered refusing negative lengths too, but whether a negative length, snap or allowance is meaningful is for the controls to decide, and a negative allowance may well be intended. The preview position stays unchecked for a similar reason: a negative coordinate is normal with a second monitor to the left, and telling a lost window from a valid one requires knowing the screens, which doesn't belong in a settings class.

A caller can notice one thing: writing an unusable value and reading it back no longer returns the same value. That is the point of the change, and nobody can rely usefully on reading a NaN or a zero width. Property names, types, keys and declared defaults are unchanged, so existing settings files keep loading and existing callers keep compiling. The bad value itself stays in the store until something writes a good one, which is harmless as long as reads go through these properties. Code that uses the indexer directly would still get the raw value.

Locking barely changes. The shared instance is synchronised, so each key read takes the lock by itself, but ReadDirection makes several reads and is not atomic as a whole. Three separate component reads by a caller were never atomic either, and these settings are most likely used only from the user interface thread, so I won't add a lock of my own.

Tests should pin the boundary and the vector rule. For sizes: 0 and -1 give 300, while 1 and 640 come back unchanged. For both direction sets: all zeros and a vector with one NaN give (1, 0, 0), while (0, 1, 0) survives being assigned component by component starting from the default. For a length and an allowance: NaN and both infinities give 0, and a negative number is kept. Such tests write to the shared instance, so they should restore the values they touch and avoid calling Save.

@@ -4,8 +4,12 @@
  * type. When nothing has been saved, the DefaultSettingValue string is converted to that type.
  * Straight saw cut values come in two parallel sets, prefixed Sawcut and Sawcut1; only the second
  * set has the four Delta allowances. Changes persist only after Save is called on this instance.
+ * Window sizes and the double values are checked when they are read: one that cannot be used is
+ * answered with the default of its setting. The stored value itself is left as it is.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace CyteRel.Plugins.Furniture.BoardHoles
 {
@@ -52,11 +56,14 @@
         [UserScopedSetting, DefaultSettingValue("100")]
         public int FormPosY { get { return (int)this["FormPosY"]; } set { this["FormPosY"] = value; } }
 
+        /// <summary>
+        /// Width and height are checked separately; one below 1 reads as its default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int FormSizeW { get { return (int)this["FormSizeW"]; } set { this["FormSizeW"] = value; } }
+        public int FormSizeW { get { return ReadExtent("FormSizeW"); } set { this["FormSizeW"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int FormSizeH { get { return (int)this["FormSizeH"]; } set { this["FormSizeH"] = value; } }
+        public int FormSizeH { get { return ReadExtent("FormSizeH"); } set { this["FormSizeH"] = value; } }
 
         /// <summary>
         /// An empty default means that no edge name has been chosen yet.
@@ -81,35 +88,36 @@
         public int SawcutSnapPoint { get { return (int)this["SawcutSnapPoint"]; } set { this["SawcutSnapPoint"] = value; } }
 
         /// <summary>
-        /// Stored as a double; the (double) unbox works because the settings system converts the
-        /// value to the declared property type.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutLength { get { return (double)this["SawcutLength"]; } set { this["SawcutLength"] = value; } }
+        /// Stored as a double; the settings system converts the value to the declared property
+        /// type. A value that is not a finite number reads as the default.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawcutLength { get { return ReadNumber("SawcutLength"); } set { this["SawcutLength"] = value; } }
 
         /// <summary>
         /// Base point of the first kind of saw cut, x, y and z, all 0 by default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutBasepointX { get { return (double)this["SawcutBasepointX"]; } set { this["SawcutBasepointX"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutBasepointY { get { return (double)this["SawcutBasepointY"]; } set { this["SawcutBasepointY"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutBasepointZ { get { return (double)this["SawcutBasepointZ"]; } set { this["SawcutBasepointZ"] = value; } }
-
-        /// <summary>
-        /// The direction defaults to (1, 0, 0), a unit vector along x.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("1")]
-        public double SawcutDirX { get { return (double)this["SawcutDirX"]; } set { this["SawcutDirX"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutDirY { get { return (double)this["SawcutDirY"]; } set { this["SawcutDirY"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawcutDirZ { get { return (double)this["SawcutDirZ"]; } set { this["SawcutDirZ"] = value; } }
+        public double SawcutBasepointX { get { return ReadNumber("SawcutBasepointX"); } set { this["SawcutBasepointX"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawcutBasepointY { get { return ReadNumber("SawcutBasepointY"); } set { this["SawcutBasepointY"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawcutBasepointZ { get { return ReadNumber("SawcutBasepointZ"); } set { this["SawcutBasepointZ"] = value; } }
+
+        /// <summary>
+        /// The direction defaults to (1, 0, 0), a unit vector along x. The three components are
+        /// judged together on reading, so they can be assigned one after another in any order.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("1")]
+        public double SawcutDirX { get { return ReadDirection("SawcutDirX"); } set { this["SawcutDirX"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawcutDirY { get { return ReadDirection("SawcutDirY"); } set { this["SawcutDirY"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawcutDirZ { get { return ReadDirection("SawcutDirZ"); } set { this["SawcutDirZ"] = value; } }
 
         /// <summary>
         /// The second kind of saw cut has the same fields and defaults under separate keys, so each
@@ -128,28 +136,28 @@
         public int Sawcut1SnapPoint { get { return (int)this["Sawcut1SnapPoint"]; } set { this["Sawcut1SnapPoint"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1Length { get { return (double)this["Sawcut1Length"]; } set { this["Sawcut1Length"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1BasepointX { get { return (double)this["Sawcut1BasepointX"]; } set { this["Sawcut1BasepointX"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1BasepointY { get { return (double)this["Sawcut1BasepointY"]; } set { this["Sawcut1BasepointY"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1BasepointZ { get { return (double)this["Sawcut1BasepointZ"]; } set { this["Sawcut1BasepointZ"] = value; } }
-
-        /// <summary>
-        /// The same (1, 0, 0) default direction as the first kind.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("1")]
-        public double Sawcut1DirX { get { return (double)this["Sawcut1DirX"]; } set { this["Sawcut1DirX"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1DirY { get { return (double)this["Sawcut1DirY"]; } set { this["Sawcut1DirY"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double Sawcut1DirZ { get { return (double)this["Sawcut1DirZ"]; } set { this["Sawcut1DirZ"] = value; } }
+        public double Sawcut1Length { get { return ReadNumber("Sawcut1Length"); } set { this["Sawcut1Length"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double Sawcut1BasepointX { get { return ReadNumber("Sawcut1BasepointX"); } set { this["Sawcut1BasepointX"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double Sawcut1BasepointY { get { return ReadNumber("Sawcut1BasepointY"); } set { this["Sawcut1BasepointY"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double Sawcut1BasepointZ { get { return ReadNumber("Sawcut1BasepointZ"); } set { this["Sawcut1BasepointZ"] = value; } }
+
+        /// <summary>
+        /// The same (1, 0, 0) default direction as the first kind, and the same joint check.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("1")]
+        public double Sawcut1DirX { get { return ReadDirection("Sawcut1DirX"); } set { this["Sawcut1DirX"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double Sawcut1DirY { get { return ReadDirection("Sawcut1DirY"); } set { this["Sawcut1DirY"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double Sawcut1DirZ { get { return ReadDirection("Sawcut1DirZ"); } set { this["Sawcut1DirZ"] = value; } }
 
         /// <summary>
         /// A single edge name key; unlike the other saw cut values, it has no Sawcut1 counterpart.
@@ -161,48 +169,100 @@
         /// Left, right, top and bottom snaps of the first kind, all 0 by default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCutLeftSnap { get { return (double)this["SawCutLeftSnap"]; } set { this["SawCutLeftSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCutRightSnap { get { return (double)this["SawCutRightSnap"]; } set { this["SawCutRightSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCutTopSnap { get { return (double)this["SawCutTopSnap"]; } set { this["SawCutTopSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCutBottomSnap { get { return (double)this["SawCutBottomSnap"]; } set { this["SawCutBottomSnap"] = value; } }
+        public double SawCutLeftSnap { get { return ReadNumber("SawCutLeftSnap"); } set { this["SawCutLeftSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCutRightSnap { get { return ReadNumber("SawCutRightSnap"); } set { this["SawCutRightSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCutTopSnap { get { return ReadNumber("SawCutTopSnap"); } set { this["SawCutTopSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCutBottomSnap { get { return ReadNumber("SawCutBottomSnap"); } set { this["SawCutBottomSnap"] = value; } }
 
         /// <summary>
         /// The same four snaps for the second kind.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1LeftSnap { get { return (double)this["SawCut1LeftSnap"]; } set { this["SawCut1LeftSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1RightSnap { get { return (double)this["SawCut1RightSnap"]; } set { this["SawCut1RightSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1TopSnap { get { return (double)this["SawCut1TopSnap"]; } set { this["SawCut1TopSnap"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1BottomSnap { get { return (double)this["SawCut1BottomSnap"]; } set { this["SawCut1BottomSnap"] = value; } }
+        public double SawCut1LeftSnap { get { return ReadNumber("SawCut1LeftSnap"); } set { this["SawCut1LeftSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCut1RightSnap { get { return ReadNumber("SawCut1RightSnap"); } set { this["SawCut1RightSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCut1TopSnap { get { return ReadNumber("SawCut1TopSnap"); } set { this["SawCut1TopSnap"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCut1BottomSnap { get { return ReadNumber("SawCut1BottomSnap"); } set { this["SawCut1BottomSnap"] = value; } }
 
         /// <summary>
         /// Allowances on the four sides, kept only for the second kind; all start at 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1DeltaLeft { get { return (double)this["SawCut1DeltaLeft"]; } set { this["SawCut1DeltaLeft"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1DeltaRight { get { return (double)this["SawCut1DeltaRight"]; } set { this["SawCut1DeltaRight"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1DeltaTop { get { return (double)this["SawCut1DeltaTop"]; } set { this["SawCut1DeltaTop"] = value; } }
+        public double SawCut1DeltaLeft { get { return ReadNumber("SawCut1DeltaLeft"); } set { this["SawCut1DeltaLeft"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCut1DeltaRight { get { return ReadNumber("SawCut1DeltaRight"); } set { this["SawCut1DeltaRight"] = value; } }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public double SawCut1DeltaTop { get { return ReadNumber("SawCut1DeltaTop"); } set { this["SawCut1DeltaTop"] = value; } }
 
         /// <summary>
         /// The key is DeltaBot, not DeltaBottom, and it must stay identical to the property name.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double SawCut1DeltaBot { get { return (double)this["SawCut1DeltaBot"]; } set { this["SawCut1DeltaBot"] = value; } }
+        public double SawCut1DeltaBot { get { return ReadNumber("SawCut1DeltaBot"); } set { this["SawCut1DeltaBot"] = value; } }
+
+        /// <summary>
+        /// Returns a window width or height, or the default of the setting when the stored value is
+        /// below 1, because such a window has no area to draw in.
+        /// </summary>
+        private int ReadExtent(string key)
+        {
+            int extent = (int)this[key];
+            if (extent < 1) return Convert.ToInt32(Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns a single double, or the default of the setting when the stored value is NaN or
+        /// infinite. Negative values are left to the caller.
+        /// </summary>
+        private double ReadNumber(string key)
+        {
+            double number = (double)this[key];
+            return IsFinite(number) ? number : DefaultNumber(key);
+        }
+
+        /// <summary>
+        /// Returns one component of a direction. The key ends in X, Y or Z; all three components
+        /// are looked at, and if they do not form a direction, each one reads as its default, so
+        /// that stored and default components are never mixed.
+        /// </summary>
+        private double ReadDirection(string key)
+        {
+            string stem = key.Substring(0, key.Length - 1);
+            double x = (double)this[stem + "X"];
+            double y = (double)this[stem + "Y"];
+            double z = (double)this[stem + "Z"];
+            bool finite = IsFinite(x) && IsFinite(y) && IsFinite(z);
+            bool zero = x == 0 && y == 0 && z == 0;
+            if (!finite || zero) return DefaultNumber(key);
+            return (double)this[key];
+        }
+
+        /// <summary>
+        /// The DefaultSettingValue string of the setting as a number, so that each default is
+        /// written only once, on its property.
+        /// </summary>
+        private double DefaultNumber(string key)
+        {
+            return Convert.ToDouble(Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
